The rewarded-video button comes back the moment a reward window closes, as long as the daily count is below the server limit. A player can chain every daily video back to back, and we cannot space them out. We want an optional cooldown, set per button in the inspector, that starts when a reward is granted. During it the button stays hidden and a countdown can be shown instead. With no cooldown set, the button must behave exactly as it does now. Saved data and the log sent to the server must not change.

Today `Update` has only two states. If `SaveData.instance.data.videoRewardCount` has reached `ServerDate.VideoAdDailyCount`, the button object is deactivated. Otherwise it is activated and `getcoinLabel` shows "c" plus the level-based amount. `CloseFinish` increments the count, grants the coins and logs. On the next frame `Update` reactivates the button if the limit has not been hit. Nothing stands between one reward and the next except the daily limit, so the only pacing available is the size of that limit.

I want a third state between those two. The limit check stays first, so once the daily count is used up the button is hidden no matter what. Next comes a cooldown check. While it is running, `buttonObject` is hidden and an optional `cooldownObject` is shown. An optional `cooldownLabel` shows the remaining time as minutes and seconds. After it runs out, the existing branch runs unchanged: the button is activated, `getcoinLabel` is set, and the cooldown object is switched off.

The length comes from a serialized `cooldownSeconds` that defaults to 0. A value of 0 or less turns the feature off completely, because `GetCooldownRemaining` returns 0 right away. This matters because one caller creates this component at runtime with `AddComponent<UnityAdsButton>()`. That instance gets the field defaults and no inspector values, so it has to keep today's behaviour with nothing else set. The two new object references are optional and every use is null-checked, in the same way `buttonObject` is checked. A button without a countdown display just disappears during the cooldown.

The cooldown starts in `CloseFinish`, right after `videoRewardCount++`, inside the `getReward` block. That is the single place where a reward is actually granted. Starting it in `OnClick` or in `GetMediationReward` would be wrong. A click may never produce a reward, for example when the video fails or is skipped, and the player should not be punished for that. `GetMediationReward` only marks the reward as pending and swaps windows, and the grant happens later. Because the cooldown sits inside the `getReward` guard, a stray `CloseFinish` without a pending reward leaves it alone.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Ad playback can pause the game or change the time scale, and a cooldown driven by scaled time could stall while a video or window is up. Real time since startup keeps counting whatever the game does with `timeScale`.

The end time is kept in a static field, `cooldownEndTime`, not an instance field. The class already treats itself as a single button through the static `instance`. These buttons are also created both by hand in scenes and at runtime, so a scene reload or a newly created button would otherwise start with a fresh cooldown and skip it. A static value lasts for the whole session. It starts at 0, so at launch `cooldownEndTime - Time.realtimeSinceStartup` is negative and `Mathf.Max` clamps it to 0. No cooldown is running before the first reward.

I choose not to persist the cooldown. Keeping it across restarts would mean a new field in `SaveData`, and the stored format must stay as it is. `PlayerPrefs` would add a second store for state that belongs with the reward count. A session-only cooldown covers the real gap, which is back-to-back viewing inside one session. Restarting the app to skip it is a real cost to the player, and the daily limit still applies. The log call and its `state01` to `state05` values stay as they are.

`OnClick` also gets a guard. While cooling down the button is hidden, but `OnClick` is public and could still be reached from a leftover UI binding or from test code. The guard returns before `getItemObject` is hidden and before `SetAction` is called. So a blocked click changes nothing at all: no callback is registered and no video is shown. The guard only checks the cooldown, not the daily limit. That matches today, where `OnClick` does not check the limit either, and I do not want to widen what the task asks for.

The remaining time is formatted by `FormatCooldown` using `Mathf.CeilToInt`, then split into minutes and seconds with two-digit padding. Rounding up means the label never shows "00:00" while the button is still hidden. It reaches zero on the same frame the button comes back.

Here is an example with `cooldownSeconds` set to 90, the daily count still below the limit, and a reward window that finishes closing at a real time of 100 seconds. Today the button is active again on the next frame. With the cooldown, `cooldownEndTime` becomes 190. At 130 seconds the remaining time is 60, so the label reads "01:00" and the button stays hidden. At 130.4 seconds the remaining time is 59.6, which rounds up to 60 and still reads "01:00". At 189.2 seconds it reads "00:01". At 190 the remaining time is 0, `IsCoolingDown` is false, the cooldown object goes away, and the button and coin label show again. A second example: with `cooldownSeconds` left at 0, the same sequence behaves exactly as today. The button is back on the next frame and no cooldown object is ever activated.

Some edge cases. If the reward that starts the cooldown is also the one that reaches the daily limit, the limit branch runs first and both the button and the countdown stay hidden. So the player never sees a countdown that leads nowhere. If the daily count is reset while a cooldown is running, which probably happens elsewhere at day change, the cooldown still runs out normally. If `cooldownSeconds` is changed in the inspector during a cooldown to another positive value, the end time already set stays, because the length is added to it only when a reward is granted; a value of 0 or less ends the cooldown at once, because `GetCooldownRemaining` checks it every frame. The file's header comment describes the frame-by-frame visibility and what `CloseFinish` does, so it needs updating to mention the cooldown.

A test should check several things. With the default `cooldownSeconds`, granting a reward leaves `buttonObject` active on the next `Update`. With a positive value, `buttonObject` is inactive right after `CloseFinish` and active again once real time passes the end. Calling `OnClick` during the cooldown neither hides `getItemObject` nor starts a video. Reaching the daily limit hides the countdown object. The existing test that finds the "Video Reward" object and gets its `UnityAdsButton` keeps working, because no existing member is renamed or removed.

@@ -1,9 +1,10 @@
 /*
  * Drives a rewarded-video button that each frame hides itself once the saved daily reward count
- * reaches the server limit, and otherwise shows the level-based coin amount. A click registers
+ * reaches the server limit, stays hidden (showing an optional countdown) while the optional
+ * cooldown after the last reward runs, and otherwise shows the level-based coin amount. A click registers
  * GetMediationReward as the mediation callback and then plays the video. That callback only marks
- * a reward as pending and swaps windows. CloseFinish later grants the coins, saves and sends a log
- * entry.
+ * a reward as pending and swaps windows. CloseFinish later grants the coins, starts the cooldown,
+ * saves and sends a log entry.
  */
 using UnityEngine;
 using JALNEDOR.Esccapement;
@@ -20,6 +21,20 @@
     [SerializeField] UILabel getcoinLabel;
     [SerializeField] MessageWindow window;
     [SerializeField] MessageWindow getWindow;
+    /// <summary>
+    /// Seconds the button stays hidden after a reward is granted. 0 or less disables the cooldown.
+    /// </summary>
+    [SerializeField] float cooldownSeconds = 0f;
+    // Optional: shown instead of the button while the cooldown runs.
+    [SerializeField] GameObject cooldownObject;
+    // Optional: receives the remaining cooldown as mm:ss.
+    [SerializeField] UILabel cooldownLabel;
+
+    /// <summary>
+    /// Realtime (Time.realtimeSinceStartup) at which the cooldown ends. Static so it lasts across
+    /// scene reloads and button instances for the session; it is not saved.
+    /// </summary>
+    private static float cooldownEndTime;
 
     public static bool VideoPlaying;
     /// <summary>
@@ -38,16 +53,27 @@
         if(SaveData.instance.data.videoRewardCount >= ServerDate.VideoAdDailyCount)
         {
             if (buttonObject) buttonObject.SetActive(false);
+            if (cooldownObject) cooldownObject.SetActive(false);
+        }
+        else if (IsCoolingDown())
+        {
+            if (buttonObject) buttonObject.SetActive(false);
+            if (cooldownObject) cooldownObject.SetActive(true);
+            if (cooldownLabel) cooldownLabel.text = FormatCooldown(GetCooldownRemaining());
         }
         else
         {
             if (buttonObject) buttonObject.SetActive(true);
+            if (cooldownObject) cooldownObject.SetActive(false);
             getcoinLabel.text = "c" + GetCoinNum();
         }
     }
 
     public void OnClick()
     {
+        // A click during the cooldown does nothing, not even hiding getItemObject.
+        if (IsCoolingDown()) return;
+
         getItemObject.SetActive(false);
         // The callback is registered before Show so the reward from this playback reaches this
         // button.
@@ -74,6 +100,11 @@
         {
             getReward = false;
             SaveData.instance.data.videoRewardCount++;
+            // The cooldown starts only when a reward is actually granted.
+            if (cooldownSeconds > 0f)
+            {
+                cooldownEndTime = Time.realtimeSinceStartup + cooldownSeconds;
+            }
             // pre keeps the credit before the grant and type records where coins went (1 for slot
             // credits, 0 for saved credit); both are sent in the log.
             int pre = 0;
@@ -109,6 +140,24 @@
         }
     }
 
+    private bool IsCoolingDown()
+    {
+        return GetCooldownRemaining() > 0f;
+    }
+
+    private float GetCooldownRemaining()
+    {
+        if (cooldownSeconds <= 0f) return 0f;
+        return Mathf.Max(0f, cooldownEndTime - Time.realtimeSinceStartup);
+    }
+
+    private string FormatCooldown(float remaining)
+    {
+        // Rounded up so the label never reads 00:00 while the button is still hidden.
+        int total = Mathf.CeilToInt(remaining);
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
     public void PlaySound()
     {
         MainManager.instance.PlaySound(MainManager.SoundType.SE_loginbonus);
